The extras tests check the mini-game unlock rule at only one progress value. Progress 25 opens game 2 and keeps game 3 locked, but nothing checks the edges: game 1 at 9 and 10, game 2 at 19 and 20, game 3 at 29 and 30. Nothing checks that each game starts its own level either. The scores screen is only tried with a score that enters the table. A second unearned medal's tip and the extras buttons left in a build without MoreGames are also unchecked. These rules should be tested at their edges, keeping every check that exists today.

The mini-game test runs at a single adventure progress of 25. It asserts that gameLock02 is missing and gameLock03 is present. After bAction it clicks game3 and expects menuLevel 14, and it expects arcadeDifficulty 2. It then clicks game2 and expects level 20 in Arcade mode. The test name states the rule in general, game i opens at adventure progress 10 times i, but one point in the middle of a band cannot catch an off-by-one. If the unlock check were written as greater-than instead of greater-or-equal, progress 25 would still give the same screen. So would a rule with eleven levels per game. The test also says game 2 starts level 20, which fits ten times the game number, but no other game's start level is checked.

I turn the Fact into a Theory with the same name, taking the progress and the number of games expected open. The cases are 9 (none), 10 and 19 (one), 20, 25 and 29 (two), and 30 (three). Each pair sits on either side of a threshold. The old case 25 stays in the set, so nothing it checked is lost. With progress 25 and two open games, the test still looks for no gameLock01 and gameLock02 and for gameLock03. It clicks bAction and checks arcadeDifficulty 2. It clicks game3 and expects menuLevel 14, then clicks game2 and expects (20, "Arcade").

For each case the test looks at games 1 to 3. Every game up to the open count must have no lock image, and every game above it must show its lock. The first locked game is then clicked and must leave the choice at menuLevel 14, as game3 does today. Last, the highest open game is clicked and must start level ten times its number in Arcade mode. Progress 9 stops after the locked click on game1, since no game can be started. At progress 30 there is no locked game among the three, so only game3 is started, and it should give level 30.

I considered writing a separate Fact for each boundary. That would repeat the same eight lines seven times. The Theory keeps one body and makes each case readable from its InlineData alone. I limit the loop to three games. The achievement test's comment speaks of "the third mini-game mark", and game3 is the highest game the file clicks. Checking a fourth game would rest on a game the tests do not otherwise show.

Take progress 19 as an example. Under the new body gameLock01 must be absent and gameLock02 present. Clicking game2 must keep menuLevel 14, and clicking game1 must give menuLevel 100 with level 10 in Arcade. At progress 20 gameLock02 must vanish too, and clicking game3 stays on the menu. Game2 must start level 20. The old test could not tell these two apart.

The scores test only uses adventureScore 8200, which lands fifth. There the tenth score shown is 6000, so the table's lowest entry is probably well above zero. Nothing checks what happens when the player does not qualify at all. The new Fact starts at adventureScore 0 and opens the scores. It expects the first row to show the name taken from textTopScoresPlayer1, the same name the existing test already finds in Scores.plist. No row from 1 to 10 may show the player's name Ann. After two Escapes and the quit, the file must still hold that default first name and no "Ann" in any player slot. The quit step matters: it proves the screen does not write the player in while saving. Whether a score that ties the tenth entry counts is not pinned here, because the defaults are probably all above zero.

The achievement test clicks only achMGzero01 and checks its tip, tipsAchievementsMGa joined with textMG1. With achMGV_3 the only mini-game mark set, the second mini-game medal is not earned, so achMGzero02 should be on the screen too. I add it to the open list, so the test first proves it is shown. Then I click it and expect tipsAchievementsMGa joined with textMG2, and the next bare click must hide it again. This checks that the tip text follows the medal clicked rather than being fixed to the first one. It also checks that the hide-on-next-click rule holds a second time, after the first tip has been shown and hidden.

The MoreGames test checks that a build with MoreGames off has no bMoreGames on the extras screen. It does not check that the rest of the screen survives. A build flag that hid the wrong button, or emptied the whole table, would pass today. I keep the extras output in a variable and assert, beside the missing bMoreGames, that bRules, bScores, bAchievements and bMiniGames are all there. The other tests click each of these buttons by those names from the same screen.

Nothing outside the test file changes. All the helpers used are already in use in this file in the same way: Play.AtLevel with one named tuple, p.Do, Plist and text.tips, plus Theory and InlineData from the Xunit namespace that is already imported. The Theory gets a comment stating the rule and the edge values for game 3 in place of the old one, which only described progress 25.

One risk worth noting is that the bAction click no longer comes in the same Do call as the locked game click. I only assert arcadeDifficulty after it, not its screen. The menuLevel 14 check now comes from the locked click alone, which is what the old combined call ended on. For progress 30, where all three games are open, the locked click is skipped. The difficulty and start-level checks still run there.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void AScoreBelowTheTableLeavesTheDefaults()
+    {
+        // With adventureScore 0 the player cannot pass the tenth score, so neither the screen nor
+        // the file after the quit holds the player, and the first name is still the one from the
+        // texts.
+        using var p = Play.AtLevel(1, ("adventureScore", 0));
+        var s = p.Do("click bExtras", "click bScores");
+        Assert.Contains("textPlayer1: " + text.tips["textTopScoresPlayer1"] + "\n", s);
+        for (int i = 1; i <= 10; i++) Assert.DoesNotContain("textPlayer" + i + ": Ann\n", s);
+        p.Do("key Escape", "key Escape", "quit");
+        var h = Plist(p.Data, "Scores.plist");
+        Assert.Equal(text.tips["textTopScoresPlayer1"], h["player1"]);
+        for (int i = 1; i <= 10; i++) Assert.NotEqual("Ann", (string)h["player" + i]);
+    }
+
+    [Fact]
     public void AchievementsShowEarnedMedalsAndTheTipOfOthers()
     {
         // Slots 1 to 7 set the seven amateur accuracy marks and slot 0 the third mini-game mark.
@@ -58,29 +74,44 @@
         using var p = Play.AtLevel(1, accuracy);
         var s = p.Do("click bExtras", "click bAchievements");
         foreach (var earned in new[] { "achMGzero03", "AccuracyAmateurZero", "KingOfAccuracyZero" }) Assert.DoesNotContain(earned, s);
-        foreach (var open in new[] { "achMGzero01", "WealthCollectorZero01", "LotsOfZerosZero" }) Assert.Contains(open, s);
+        foreach (var open in new[] { "achMGzero01", "achMGzero02", "WealthCollectorZero01", "LotsOfZerosZero" }) Assert.Contains(open, s);
         // Clicking a medal that is not earned shows its tip, made of two texts joined, and the
         // next click hides it.
         Assert.Contains("textTips: " + text.tips["tipsAchievementsMGa"] + text.tips["textMG1"], p.Do("click achMGzero01"));
+        Assert.DoesNotContain("textTips", p.Do("click"));
+        // The second mini-game medal shows its own tip the same way, and hides it again.
+        Assert.Contains("textTips: " + text.tips["tipsAchievementsMGa"] + text.tips["textMG2"], p.Do("click achMGzero02"));
         Assert.DoesNotContain("textTips", p.Do("click"));
         Assert.Contains("tables: M_Extras\n", p.Do("click bClose"));
         p.Do("quit");
         Assert.Equal(1, (int)Plist(p.Data, "Player_1_Ann/Player.plist")["kingOfAccuracyV"]);
     }
 
-    [Fact]
-    public void MiniGameIOpensAtAdventureProgress10TimesIAndStartsItsLevel()
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(19, 1)]
+    [InlineData(20, 2)]
+    [InlineData(25, 2)]
+    [InlineData(29, 2)]
+    [InlineData(30, 3)]
+    public void MiniGameIOpensAtAdventureProgress10TimesIAndStartsItsLevel(int progress, int open)
     {
-        // Progress 25 opens game 2 but leaves game 3 locked, as ten levels per game gives. bAction
-        // sets arcade difficulty 2, and game 2 starts level 20 in Arcade mode.
-        using var p = Play.AtLevel(1, ("adventureProgressLevels", 25));
+        // Ten levels per game: progress 25 opens game 2 but leaves game 3 locked, 29 still does,
+        // and 30 opens game 3. bAction sets arcade difficulty 2, a locked game keeps the choice at
+        // menuLevel 14, and the last open game starts level ten times its number in Arcade mode.
+        using var p = Play.AtLevel(1, ("adventureProgressLevels", progress));
         var s = p.Do("click bExtras", "click bMiniGames");
-        Assert.DoesNotContain("gameLock02", s);
-        Assert.Contains("gameLock03", s);
-        Assert.Contains("menuLevel 14", p.Do("click bAction", "click game3"));
+        for (int i = 1; i <= 3; i++) {
+            if (i <= open) Assert.DoesNotContain("gameLock0" + i, s);
+            else Assert.Contains("gameLock0" + i, s);
+        }
+        p.Do("click bAction");
         Assert.Equal(2, Player.arcadeDifficulty);
-        Assert.Contains("menuLevel 100", p.Do("click game2"));
-        Assert.Equal((20, "Arcade"), (O_Gameplay.currentLevel, O_Gameplay.gameMode));
+        if (open < 3) Assert.Contains("menuLevel 14", p.Do("click game" + (open + 1)));
+        if (open == 0) return;
+        Assert.Contains("menuLevel 100", p.Do("click game" + open));
+        Assert.Equal((10 * open, "Arcade"), (O_Gameplay.currentLevel, O_Gameplay.gameMode));
     }
 
     [Fact]
@@ -97,7 +128,10 @@
         }
         using (new OtherBuild("MoreGames", false)) {
             using var p = Play.NewPlayer();
-            Assert.DoesNotContain("bMoreGames", p.Do("click bExtras"));
+            // Only bMoreGames goes; the other extras stay on the screen.
+            var s = p.Do("click bExtras");
+            Assert.DoesNotContain("bMoreGames", s);
+            foreach (var extra in new[] { "bRules", "bScores", "bAchievements", "bMiniGames" }) Assert.Contains(extra, s);
         }
     }
 }
